Every time the level-up or new-player gift panel opens, it instantiates a fresh attachment object for each reward and destroys them all again once they have flown to the avatar. Players level up often, and the panel is reused from the dialog pool, so this churn happens on every show. It causes allocations, garbage collection and UI rebuild spikes just as the fly-to-avatar animation should look smooth. The panel should reuse the attachment objects it has already built. Panels shown later must look and behave exactly as they do now: same entries, order, fly animation and timing.

Right now `Show` calls `ClearAttachments`, which walks `AttachmentParent` and calls `Destroy` on every child. It then calls `AddAttachment` once for gold, once for jewels and once for each `DropItem`. Each of those calls `Instantiate(AttachmentPrefab)`, parents the result with `SetParent(AttachmentParent, false)` and fills it through `GetComponent<Attachment>().SetData`. When `Play` finishes the fly, it calls `ClearAttachments` a second time and destroys everything again. So every appearance of the panel builds a full set of UI objects and throws it away a moment later.

Take a reward with gold 100, jewel 5 and two items. That is four `Instantiate` calls on show and four `Destroy` calls at the end. The next level-up repeats all eight operations, even when the panel instance is the same pooled one that `Close` returned through `DialogFactory.Instance.DeSpwan`. Each instantiate clones a UI hierarchy with its text and image components. Each destroy leaves garbage behind and dirties the parent's layout and canvas. This runs right at the moment the tween should start cleanly.

The fix that fits this class is to keep the attachment objects it has made and reuse them. I want a list of the `GameObject`s living under `AttachmentParent` plus a count of how many the current show uses. `AddAttachment` takes the next pooled object if one exists and instantiates only when the pool is too small. `ClearAttachments` deactivates the used ones and resets the count instead of destroying them. With the example above, the first show still instantiates four. A later show with three rewards reuses three and leaves the fourth hidden. A show with six rewards reuses four and instantiates two more. After warm-up, a typical level-up creates nothing.

I also considered a shared pool, such as routing attachments through `DialogFactory` the way panels are. But that factory spawns dialogs, and its spawn side isn't used here in any way I could copy. A private list on the panel needs nothing from outside. It also goes away naturally with the panel: when an owner destroys an instantiated panel, the pooled children are destroyed with it.

Reuse brings its own problems. The first is the fly loop in `Play`. It currently iterates `AttachmentParent.childCount`. Once hidden pooled objects stay under the parent, that count would include them, and we would start tweens on invisible objects for nothing. In the three-after-four case it would tween four objects while only three are shown. The loop therefore has to run over the active count and index the pool list directly, which is also cheaper than `GetChild` on each iteration.

The second problem is position. `LeanTween.move` leaves each attachment sitting at `targetPosition`. Before, that didn't matter because the object was destroyed. Now the same object will appear in the next panel, so it has to go back where it came from. Right before starting the tweens in `Play`, I record each active object's `localPosition`. By then at least one frame has passed, because `_isReceived` is reset in `Show` and the wait loop yields, so any layout has already placed the entries. `ClearAttachments` restores those positions before hiding the objects. If the parent probably carries a layout group, it would recompute positions anyway. Without one, the restore is what keeps the second show from drawing everything on top of the avatar.

The third problem is timing. `Play` waits `new WaitForSeconds(FlyTime)` for a tween that also lasts `FlyTime`. The two are not guaranteed to end on the same frame, so a tween can still be applying its last step when `ClearAttachments` runs. The same is true if `Show` is called again mid-animation. I cancel any tween on each object with `LeanTween.cancel(go)` before restoring its position. Otherwise a late update could move a reused object after it has been reset.

Two more edge cases need care. An attachment might be destroyed by something outside this class, which Unity reports as a null entry in the list. `AddAttachment` then instantiates a replacement into the same slot, and `ClearAttachments` skips null entries. The parent might also hold children that were never made by `AddAttachment`, such as a sample entry left in the prefab, which today's clear removes. To keep that behaviour, `ClearAttachments` destroys any child not in the pool whenever the child count exceeds the pool size. In steady state the two numbers match, so that scan almost never runs.

Order and appearance stay the same. Entries are filled in the same gold, jewel, items order, and pool slots keep their sibling order, so slot i shows the i-th reward. `SetActive(true)` runs before `SetData`, so `Attachment` sees an active object, just as a freshly instantiated one is active. The flow at the end of `Play` is unchanged: `onComplete`, then `ClearAttachments`, then `Close(closeWith)` and `Close(transform)`. The only difference a caller could observe is that attachments are now hidden children, not destroyed ones. Nothing outside this class reaches into `AttachmentParent`, as far as I can tell from how the panel is used.

The pool needs `List<T>`, so the file gains `using System.Collections.Generic`. The public fields and the `Show` signature stay exactly as they are. The dialog factory lists `LevelUpReward` among its dialogs, and the lobby prepares both the "LevelUpReward" and "NewRoleGift" panels, and neither needs any change.

A test should show the panel twice with four rewards and check that `AttachmentParent.childCount` stays at four and that the same objects are reused. Then it should show three rewards and check that exactly three children are active and only those three are tweened. It should also check that after a completed fly, each reused object's `localPosition` equals its pre-flight value. One more case: destroy one pooled attachment externally, show again, and check that a replacement appears and no exception occurs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +20,10 @@
     public float FlyTime = 0.6f;
 
     private bool _isReceived;
+    // Attachment instances kept under AttachmentParent and reused between shows.
+    private readonly List<GameObject> _attachments = new List<GameObject>();
+    private readonly List<Vector3> _homePositions = new List<Vector3>();
+    private int _activeCount;
 
     /// <summary>
     /// isShowLevel titles the panel with the level; isNewRoleGift titles it as the new-player gift.
@@ -64,9 +69,12 @@
         }
         if (AttachmentParent != null)
         {
-            for (int i = 0; i < AttachmentParent.childCount; i++)
+            _homePositions.Clear();
+            for (int i = 0; i < _activeCount; i++)
             {
-                LeanTween.move(AttachmentParent.GetChild(i).gameObject, targetPosition, FlyTime).setEase(LeanTweenType.easeInQuad);
+                GameObject go = _attachments[i];
+                _homePositions.Add(go.transform.localPosition);
+                LeanTween.move(go, targetPosition, FlyTime).setEase(LeanTweenType.easeInQuad);
             }
         }
         yield return new WaitForSeconds(FlyTime);
@@ -83,20 +91,55 @@
     {
         if (AttachmentPrefab == null || AttachmentParent == null)
             return;
-        GameObject go = Instantiate(AttachmentPrefab);
-        go.transform.SetParent(AttachmentParent, false);
+        GameObject go;
+        if (_activeCount < _attachments.Count && _attachments[_activeCount] != null)
+        {
+            go = _attachments[_activeCount];
+        }
+        else
+        {
+            go = Instantiate(AttachmentPrefab);
+            go.transform.SetParent(AttachmentParent, false);
+            if (_activeCount < _attachments.Count)
+                _attachments[_activeCount] = go;
+            else
+                _attachments.Add(go);
+        }
+        _activeCount++;
+        go.SetActive(true);
         Attachment attachment = go.GetComponent<Attachment>();
         if (attachment != null)
             attachment.SetData(id, count);
     }
 
+    /// <summary>
+    /// Hides the attachments in use and puts them back where they flew from, so the next show can
+    /// reuse them; children not made by AddAttachment are destroyed.
+    /// </summary>
     private void ClearAttachments()
     {
         if (AttachmentParent == null)
             return;
-        for (int i = 0; i < AttachmentParent.childCount; i++)
+        for (int i = 0; i < _activeCount; i++)
         {
-            Destroy(AttachmentParent.GetChild(i).gameObject);
+            GameObject go = _attachments[i];
+            if (go == null)
+                continue;
+            LeanTween.cancel(go);
+            if (i < _homePositions.Count)
+                go.transform.localPosition = _homePositions[i];
+            go.SetActive(false);
+        }
+        _activeCount = 0;
+        _homePositions.Clear();
+        if (AttachmentParent.childCount > _attachments.Count)
+        {
+            for (int i = AttachmentParent.childCount - 1; i >= 0; i--)
+            {
+                GameObject child = AttachmentParent.GetChild(i).gameObject;
+                if (!_attachments.Contains(child))
+                    Destroy(child);
+            }
         }
     }
 
